The rule for finding an embedded resource, first by its bare name and then by the name prefixed with the path, is written out separately in each of the four public methods of NResourceHelper. The bitmap and text loaders also carry hand-written stream cleanup that is longer than the work it protects. Anyone adjusting the lookup has to keep four copies in step. We want the rule stated once and those two loaders easier to follow. Callers must notice nothing: same signatures, same results, same nulls for missing resources, same exceptions.

All four public methods begin with the same question: does the assembly hold a manifest resource under the name the caller gave, and if not, does it hold one under the path, a dot and that name? Each of them answers it with its own two calls to GetManifestResourceStream and its own null test between them. That is one rule stored in four places, and nothing but care keeps the copies equal.

The copies have already begun to differ in spelling. Three of them build the fallback name with path+"."+resource, while ReadTextResource writes path + '.'+resourceName with a character literal. Both forms give the same string, since joining a string and a char in C# yields a string. A reader still has to stop and confirm that, and the difference suggests a distinction that does not exist.

The second awkwardness is cleanup. BitmapFromResource declares stm as null ahead of its try, closes it on the success path, and closes it again behind a null test in the catch. ReadTextResource declares both stm and reader as null and has a finally with two null tests. In both, most of the lines are about letting go of the stream and few are about the bitmap or the text.

I put the lookup into one private static method, OpenResource, which takes the assembly, the resource name and the path and returns the open stream or null. It takes an Assembly rather than a Type because ReadTextResource receives an Assembly directly, while the other three can get one from type.Assembly. Being private, it adds nothing to what other files can call.

Another option is to have the helper throw when neither name matches, which would spare each method its own null test. That would break the present contract, where every loader returns null for a missing resource. The null test therefore stays with each caller of the helper, right after the lookup, where it explains the early return. Having the image list loader go through BitmapFromResource is no better, because that method turns every failure inside its try into null and hands back a copied bitmap.

In the two methods with manual cleanup I use using statements. C# accepts a null resource in a using statement and simply skips the Dispose call, so the lookup can sit in the using header and the null test can be the first thing inside. Returning from within the block still closes the stream, which is what the separate close calls are there for today.

Take a bitmap request with resource "ExpandHot.png" and path "Controls.Resources", in an assembly that embeds the image only under the longer name. Today the first call returns null, the second asks for "Controls.Resources.ExpandHot.png" and finds it, and the method returns a copy of the decoded bitmap. With OpenResource the same two names are tried in the same order and the same copy comes back. If neither name exists, stm is null and the result is null both before and after.

For text, take resourceName "notes.txt" with a null path. The present expression gives ".notes.txt", because a null string joins as empty. The helper's path+"."+resource gives ".notes.txt" as well. So even this odd call probes exactly the names it probes now, and returns null if neither is embedded.

The failure side needs more care in BitmapFromResource. Its catch covers the lookup as well as the decoding, so a null resource name, for which GetManifestResourceStream throws ArgumentNullException, currently ends in a null result. I keep the call to OpenResource inside the try so that this holds. The three other loaders have no catch around the lookup, and the same argument still reaches their callers as an exception from them.

There is a mirror case at the top of that method. The line that reads type.Assembly stands before the try, so a null type raises a NullReferenceException instead of returning null. It would be tempting to fold type.Assembly into the using header, as it needs no local there, but that would move it under the catch and quietly turn the exception into null. I leave the assembly local where it is. In the image list and icon loaders there is no such try, so passing type.Assembly straight to the helper is safe.

Disposal order matters in the bitmap loader too, since GDI+ expects the stream to outlive a Bitmap constructed from it. The present code disposes tmpBmp first and closes stm afterwards. Nesting the using for tmpBmp inside the one for the stream gives the same order, and the returned object is still the independent copy made by new Bitmap(tmpBmp). One small gain follows: if making that copy fails, the temporary bitmap is now released at once, where today the catch closes only the stream. The caller gets null in either case.

In ReadTextResource the finally closes the stream and then the reader. With nested using statements the reader goes first and closes the underlying stream, and the outer block then disposes a stream that is already closed, which is harmless. Nothing is written, so there is no buffered data for the order to affect. Exceptions from ReadToEnd still pass through to the caller, because a using statement has no catch of its own.

I limit the image list and icon loaders to the lookup. They have no null-guarded cleanup at that point to simplify, and wrapping their whole bodies would re-indent a good deal of code and raise the separate question of what they do when decoding fails. That can be judged by itself later. The popup window, the expander arrows and the UI manager all call these methods with a type, a file name and a namespace-like path, and those calls compile and resolve as before.

A test should embed one small bitmap and one text file and pin the lookup for each loader: found by the full name, found through the path, and null when neither fits. For precedence, it helps to embed two different texts so that both names exist, and to check that the bare name wins. For BitmapFromResource it is worth pinning that a resource which is not an image gives null, that a null resource name gives null, and that a null type still throws. With those in place, any later change to the lookup rule can be made in OpenResource alone.

@@ -22,6 +22,34 @@
 
 		#region Static Methods
 
+		#region OpenResource
+		/// <summary>
+		/// Opens a manifest resource. The resource name is tried as given first
+		/// and then prefixed with the path.
+		/// </summary>
+		/// <param name="assembly">
+		/// The assembly that contains the resource.
+		/// </param>
+		/// <param name="resource">
+		/// The name of the resource.
+		/// </param>
+		/// <param name="path">
+		/// The name of the path that contains the resource.
+		/// </param>
+		/// <returns>
+		/// The opened stream, which the caller must close, or null if the resource is not found.
+		/// </returns>
+		private static Stream OpenResource(Assembly assembly, string resource, string path)
+		{
+			Stream stm = assembly.GetManifestResourceStream(resource);
+
+			if(stm == null)
+				stm = assembly.GetManifestResourceStream(path+"."+resource);
+
+			return stm;
+		}
+		#endregion
+
 		#region ImageListFromBitmap
 		/// <summary>
 		/// Creates an image list from a bitmap resource.
@@ -50,12 +78,7 @@
 										   string resource,
 										   string path)
 		{
-			Stream stm = null;
-			Assembly assembly = type.Assembly;
-			stm = assembly.GetManifestResourceStream(resource);
-
-			if(stm == null)
-				stm = assembly.GetManifestResourceStream(path+"."+resource);
+			Stream stm = OpenResource(type.Assembly, resource, path);
 
 			if(stm == null)
 				return null;
@@ -95,32 +118,23 @@
 		/// </returns>
 		public static Bitmap BitmapFromResource(Type type, string resource, string path)
 		{
-			Stream stm = null;
 			Assembly assembly = type.Assembly;
 
 			try
 			{
-				stm = assembly.GetManifestResourceStream(resource);
-
-				if(stm == null)
-					stm = assembly.GetManifestResourceStream(path+"."+resource);
-
-				if(stm == null)
-					return null;
-				
-				Bitmap tmpBmp = new Bitmap(stm);
-				Bitmap bmp = new Bitmap(tmpBmp);
-				tmpBmp.Dispose();
-
-				stm.Close();
-
-				return bmp;
+				using(Stream stm = OpenResource(assembly, resource, path))
+				{
+					if(stm == null)
+						return null;
+
+					using(Bitmap tmpBmp = new Bitmap(stm))
+					{
+						return new Bitmap(tmpBmp);
+					}
+				}
 			}
 			catch
 			{
-				if(stm != null)
-					stm.Close();
-
 				return null;
 			}
 
@@ -145,12 +159,7 @@
 		/// </returns>
 		public static Icon IconFromResource(Type type, string resource, string path)
 		{
-			Stream stm = null;
-			Assembly assembly = type.Assembly;
-			stm = assembly.GetManifestResourceStream(resource);
-
-			if(stm == null)
-				stm = assembly.GetManifestResourceStream(path+"."+resource);
+			Stream stm = OpenResource(type.Assembly, resource, path);
 
 			if(stm == null)
 				return null;
@@ -174,30 +183,15 @@
 		/// </returns>
 		public static string ReadTextResource(Assembly assembly, string resourceName, string path)
 		{
-			Stream    stm		 = null;
-			StreamReader reader = null;
-
-			try
+			using(Stream stm = OpenResource(assembly, resourceName, path))
 			{
-
-				stm = assembly.GetManifestResourceStream(resourceName);
-
-				if(stm == null)
-					stm = assembly.GetManifestResourceStream(path + '.'+resourceName);
-
 				if(stm == null)
 					return null;
 
-				reader = new StreamReader(stm);
-				return reader.ReadToEnd(); 
-			}
-			finally
-			{
-				if(stm != null)
-					stm.Close();
-
-				if(reader != null)
-					reader.Close();
+				using(StreamReader reader = new StreamReader(stm))
+				{
+					return reader.ReadToEnd();
+				}
 			}
 		}
 		#endregion
